Sweeping out stale guest requests and closing a table's requests each spell out in full how a pending request is settled: only pending ones are touched, they get a new state, and they are stamped with the time. That rule should be stated once, so the two cannot drift apart. Which requests are closed, what is recorded on them and the returned counts must stay as they are.

Sweep and CloseForTable both issue an UPDATE on guestrequests with the same core: set State, set HandledAt to @now, and restrict the rows to State = @pending. Each builds its own parameters for those three values, under different names for the target state (@withdrawn in one, @handled in the other). What really differs is small. Sweep adds an age limit, while CloseForTable adds the table, the kinds, and the two columns HandledBy and Reason. The guard on pending is the part that matters most, because without it a request already answered would be overwritten, and today it has to be remembered in two statements.

I want one private method, SettlePending, to own that core. It takes the target state, the time, the condition that narrows the rows, optional further assignments and the parameters those fragments need. Both public methods keep their signatures and become a statement of what is particular to them. I considered having Sweep go through the same columns as CloseForTable, with a user of zero and a blank reason, which would remove the optional argument. That would write HandledBy and Reason on withdrawn requests, which Sweep leaves alone now, so the assignments stay optional and Sweep passes null.

The condition goes into the statement inside parentheses. Neither present condition needs that, since the only OR is already bracketed, but a later one with a bare OR would otherwise escape the pending guard. The fragments are fixed text written in this class and every value still travels as a DbParam, so the composed statement carries no caller input. The shared names state, now and pending do not clash with since, user, reason, table, keep, call, bill or online. ExecuteNonQuery receives an array instead of separate arguments, which its parameter list probably accepts as it stands; the build settles that.

Take a pending request created a minute before now - MaxAge. Today Sweep gives it the Withdrawn state and HandledAt = now, and counts 1; through SettlePending it gets the same two values and the same count, with HandledBy and Reason untouched. For a table with a pending CallWaiter request and a pending OnlineOrder, CloseForTable with keepOrders false closes the call as Handled with the user and reason and returns 1, before and after. The online order stays pending both ways, because Kind <> @online is carried over, and the comment explaining it remains beside its parameter.

Nothing changes for callers: the guest request panel still sweeps before it reads the pending rows, and the existing tests call CloseForTable with the same five arguments. Tests worth having would pin the boundary, where a request created exactly at now - MaxAge survives because the comparison is strict, and the guard, where an old request that is already handled keeps its state and HandledAt after a sweep. A third should check that a null reason is still stored as an empty string.

@@ -27,9 +27,25 @@
 		/// <summary>Withdraws the pending requests older than <see cref="MaxAge"/>; how many.</summary>
 		public int Sweep (DateTime now)
 		{
-			return Db.ExecuteNonQuery ("UPDATE guestrequests SET State = @withdrawn, HandledAt = @now WHERE State = @pending AND CreatedAt < @since",
-				new DbParam ("withdrawn", (int) GuestRequestState.Withdrawn), new DbParam ("now", now),
-				new DbParam ("pending", (int) GuestRequestState.Pending), new DbParam ("since", now - MaxAge));
+			return SettlePending (GuestRequestState.Withdrawn, now, "CreatedAt < @since", null,
+				new DbParam ("since", now - MaxAge));
+		}
+
+		/// <summary>
+		/// Settles the pending requests that meet the condition: sets their state and the time, and the further
+		/// assignments when given; how many. A request that is no longer pending is left as it is.
+		/// </summary>
+		private int SettlePending (GuestRequestState state, DateTime now, string condition, string assignments, params DbParam [] parameters)
+		{
+			List<DbParam> all = new List<DbParam> (parameters) {
+				new DbParam ("state", (int) state),
+				new DbParam ("now", now),
+				new DbParam ("pending", (int) GuestRequestState.Pending)
+			};
+			string set = "State = @state, HandledAt = @now";
+			if (assignments != null)
+				set += ", " + assignments;
+			return Db.ExecuteNonQuery ($"UPDATE guestrequests SET {set} WHERE State = @pending AND ({condition})", all.ToArray ());
 		}
 
 		/// <summary>The pending requests of the tables of the groups (of the kind, when given), oldest first.</summary>
@@ -54,10 +70,10 @@
 		/// </summary>
 		public int CloseForTable (long tableId, long userId, string reason, bool keepOrders, DateTime now)
 		{
-			return Db.ExecuteNonQuery ("UPDATE guestrequests SET State = @handled, HandledBy = @user, Reason = @reason, HandledAt = @now " +
-				"WHERE LocationID = @table AND State = @pending AND (@keep = 0 OR Kind IN (@call, @bill)) AND Kind <> @online",
-				new DbParam ("handled", (int) GuestRequestState.Handled), new DbParam ("user", userId), new DbParam ("reason", reason ?? string.Empty),
-				new DbParam ("now", now), new DbParam ("table", tableId), new DbParam ("pending", (int) GuestRequestState.Pending),
+			return SettlePending (GuestRequestState.Handled, now,
+				"LocationID = @table AND (@keep = 0 OR Kind IN (@call, @bill)) AND Kind <> @online",
+				"HandledBy = @user, Reason = @reason",
+				new DbParam ("user", userId), new DbParam ("reason", reason ?? string.Empty), new DbParam ("table", tableId),
 				new DbParam ("keep", keepOrders ? 1 : 0), new DbParam ("call", (int) GuestRequestKind.CallWaiter), new DbParam ("bill", (int) GuestRequestKind.HandTheBill),
 				// An online order waiting at the table is not closed with it: handled is accepted to 004, which would tell the shop Processing.
 				new DbParam ("online", (int) GuestRequestKind.OnlineOrder));
